The reward and expense items (DetailOdmena) and the further insolvency administrators (DalsiSpravce) each carry a from and a to date, yet neither can be used where code expects an ELZOO.IObdobi, so period handling has to be repeated for them by hand. Make both usable as periods. Also make it possible to ask whether a period covers a given day, and which further administrators were in office on a given day. Both end days count, one missing end means no limit on that side, and a period with neither date covers nothing. The XML must stay as it is.

ELZOO declares IObdobi as a pair of settable nullable dates, Od and Do. DetailOdmena holds a pair of the same shape in its fields od and @do, and DalsiSpravce holds one in pusobnost_od and pusobnost_do. Neither class declares the interface, so the compiler sees no relation between them and a period. The program already has generic code constrained to ELZOO.IObdobi together with new(), and as things stand neither class qualifies as its type argument.

The cause is simply that the two classes expose their dates as public fields under the names the XML uses. A field cannot satisfy an interface property, and the names differ in case or entirely. Renaming the fields is out of the question: they carry XmlElement attributes without an explicit element name, so the field name is the element name, and a rename would change the document.

I therefore want both classes to implement ELZOO.IObdobi explicitly, with accessors that read and write the existing fields. Public properties called Od and Do would be the obvious alternative, but XmlSerializer picks up public read-write properties, so they would appear as extra elements unless each were marked with XmlIgnore. Explicit implementations are not public members of the class, so the serializer passes them over and the written XML stays the same with no further attributes. They also keep od and Od from sitting next to each other in completion lists, which would invite mistakes.

The second half of the need is the question a period exists to answer: does it cover this day? Putting that on the interface as another member would force every existing implementer to supply it, and there are probably some elsewhere, given the generic constraint. A static method on ELZOO, beside the interface, leaves the contract at its two properties and works for any implementer. ELZOO is not a static class, so an extension method is not possible there, and a separate helper class for one short method seems excessive.

The ends need a firm rule. The fields are DateTime, so a value may carry a time of day, while the question is about days. I compare only the Date part on both sides and treat both ends as inclusive. Without that, an end stored as midnight on 30 June 2021 would exclude the afternoon of that same day, which is not what someone reading "do" on a report expects.

Missing ends need more thought. An administrator with a start and no end is most naturally read as still in office, so one empty side means no limit on that side. If both are empty, the same logic would say that the period covers every day ever, which turns an unfilled record into a match for any question. I prefer to answer false there, because nothing is known about such a period. The comment on the method has to state this, since it is the one case where the rule is not simply the two halves put together.

Take an administrator with pusobnost_od of 1 March 2021 and no pusobnost_do. Today, passing that object to something that takes an ELZOO.IObdobi does not compile, and a caller has to compare the two fields itself. Afterwards the same object is accepted, and asking about 28 February 2021 gives false while 1 March 2021 and any later day give true. For a DetailOdmena running from 1 January to 30 June 2021, 30 June at 15:00 gives true and 1 July gives false.

For the administrators there is a natural place for the lookup: DalsiSpravci, which owns the spravce list. A method there returns those whose period covers the day, in list order, through List.FindAll. The spravce field has no initializer, so it is null when an object is created without filling it, and the method returns an empty list in that case. I leave the switch attribute out of the decision: the method reports on what the list holds, and mixing in a flag that the caller sets separately would make an inconsistent object quietly look empty.

A class deriving from DetailOdmena gets the interface along with it, so an expense item built on that base becomes a period as well, which fits because it inherits the same two dates. Code that reads or assigns the fields directly is unaffected, since the fields remain the only storage and the interface accessors hold no state of their own.

Tests should pin down the day before, on and after each end, a time of day on the last day, one missing end on either side, and both missing. They should also write through the interface and read the field back for both classes, and check the lookup with a null list and with a mix of matching and non-matching administrators. Most valuable is serializing a filled DetailOdmena and a filled DalsiSpravce and asserting that no Od or Do element appears beside the existing ones.

@@ -129,6 +129,22 @@
 
             DateTime? Do { get; set; }
         }
+
+        /// <summary>
+        /// Zjistí, zda den spadá do období včetně obou krajních dnů (na čas se nehledí).
+        /// Chybí-li jedna mez, není období z dané strany omezeno.
+        /// Období bez obou mezí neobsahuje žádný den.
+        /// </summary>
+        public static bool ObsahujeDen(IObdobi obdobi, DateTime den)
+        {
+            if (!obdobi.Od.HasValue && !obdobi.Do.HasValue)
+            {
+                return false;
+            }
+
+            return (!obdobi.Od.HasValue || obdobi.Od.Value.Date <= den.Date)
+                && (!obdobi.Do.HasValue || den.Date <= obdobi.Do.Value.Date);
+        }
     }
 
     [XmlInclude(typeof(HotoveVydaje))]
@@ -136,7 +152,7 @@
     [GeneratedCode("xsd", "4.8.3928.0")]
     [DebuggerStepThrough()]
     [Serializable()]
-    public class DetailOdmena
+    public class DetailOdmena : ELZOO.IObdobi
     {        
         [XmlElement( Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public decimal? bez_dph;
@@ -155,6 +171,18 @@
         
         [XmlElement( Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public DateTime? @do;
+
+        DateTime? ELZOO.IObdobi.Od
+        {
+            get { return od; }
+            set { od = value; }
+        }
+
+        DateTime? ELZOO.IObdobi.Do
+        {
+            get { return @do; }
+            set { @do = value; }
+        }
     }
 
     [DesignerCategory("code")]
@@ -344,14 +372,27 @@
 
         [XmlAttribute()]
         public bool @switch;
-    }
-
-    [DesignerCategory("code")]
-    [GeneratedCode("xsd", "4.8.3928.0")]
-    [DebuggerStepThrough()]
-    [Serializable()]
-    [XmlType(AnonymousType=true)]
-    public class DalsiSpravce
+
+        /// <summary>
+        /// Vrátí správce ze seznamu, jejichž působnost zahrnuje zadaný den.
+        /// </summary>
+        public List<DalsiSpravce> PusobiciKeDni(DateTime den)
+        {
+            if (spravce == null)
+            {
+                return new List<DalsiSpravce>();
+            }
+
+            return spravce.FindAll(s => ELZOO.ObsahujeDen(s, den));
+        }
+    }
+
+    [DesignerCategory("code")]
+    [GeneratedCode("xsd", "4.8.3928.0")]
+    [DebuggerStepThrough()]
+    [Serializable()]
+    [XmlType(AnonymousType=true)]
+    public class DalsiSpravce : ELZOO.IObdobi
     {        
         [XmlElement( Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string oznaceni;
@@ -373,6 +414,18 @@
         
         [XmlElement( Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool? rozhodnuti38;
+
+        DateTime? ELZOO.IObdobi.Od
+        {
+            get { return pusobnost_od; }
+            set { pusobnost_od = value; }
+        }
+
+        DateTime? ELZOO.IObdobi.Do
+        {
+            get { return pusobnost_do; }
+            set { pusobnost_do = value; }
+        }
     }
 
     [DesignerCategory("code")]
